Every pass in a snow speeder lane goes left or right by coin flip, so a level designer cannot build a lane whose traffic always runs one way. Let each lane be set to always rightward, always leftward or random, with existing lanes staying random.

The heading of a pass lives in the private bool `direction`, and it is drawn in two places: once in `Start` for the first pass, and again in `Update` when a pass ends and the next one is scheduled. Both use `UnityEngine.Random.Range (0, 2) == 0`, and nothing a designer can set influences the result. The period limits beside it are public fields, so heading is a part of the lane's behaviour that cannot be tuned in the same way.

I want a public setting with three values, placed next to `direction` and defaulting to the random one. Two bools, one for "fixed" and one for "which way", would allow a meaningless combination, and simply making `direction` public would not help because both draws overwrite it. An enum also reads clearly in the inspector. Since the random value comes first, it is the zero value as well as the initializer, so lanes that have never stored the setting should keep flipping a coin.

Both draws have to respect the setting, otherwise a one-way lane could get its first pass wrong or drift after it. I put the choice in one private method, `PickDirection`, and call it from both places. Today, when the draw gives 1, `direction` becomes false whatever the designer wants. With the rightward value, the method returns true without drawing at all; with the default, a draw of 1 still gives false and a draw of 0 still gives true. The light sweep takes its order from `direction`, so it should follow the fixed heading with no extra work.

Changing the setting while the game runs takes effect at the next pick, not in the middle of a pass, which is what I want. `MapGenerator` only calls `Create` with an index and the previous traversability, and that signature stays. A test should pin that each fixed value holds for the first pass and for several later ones, and that the default still produces both headings.

@@ -25,6 +25,11 @@
 	/// sets the order of the warning-light sweep.
 	/// </summary>
 	private bool direction;
+	/// <summary>
+	/// The ways a pass may go: Either flips a coin before each pass, the others fix the heading.
+	/// </summary>
+	public enum PassDirection { Either, Rightward, Leftward }
+	public PassDirection passDirection = PassDirection.Either;
 	private float speed;
 	public  float minSpeederPeriod = 5f;
 	public  float maxSpeederPeriod = 10f;
@@ -69,7 +74,20 @@
 		// The first pass can come sooner than minSpeederPeriod, anywhere from 0 to
 		// maxSpeederPeriod.
 		nextSpeeder = Time.time + UnityEngine.Random.Range (0, maxSpeederPeriod);
-		direction = UnityEngine.Random.Range (0, 2) == 0;
+		direction = PickDirection ();
+	}
+
+	// Returns the value of direction for the next pass, true being rightwards.
+	private bool PickDirection()
+	{
+		switch (passDirection) {
+		case PassDirection.Rightward:
+			return true;
+		case PassDirection.Leftward:
+			return false;
+		default:
+			return UnityEngine.Random.Range (0, 2) == 0;
+		}
 	}
 
 	protected override void Update()
@@ -90,7 +108,7 @@
 				speeding = false;
 				// Later gaps use the full min to max range, 5 to 10 seconds by default.
 				nextSpeeder = Time.time + UnityEngine.Random.Range (minSpeederPeriod, maxSpeederPeriod);
-				direction = UnityEngine.Random.Range (0, 2) == 0;
+				direction = PickDirection ();
 				speeder.Deactivate ();
 				hasWarned = false;
 			}
